The employee model carries its Chinese wording only in code comments, so any screen that builds headings from the model shows raw column names such as emp_name or emp_urgent_tel. Each employee property should present a readable Chinese heading and a short explanatory hint to such screens, with "ID" capitalised consistently. Property names, and with them the stored columns, must stay as they are.

Each property here has a readable Chinese name, but only inside its summary comment, and comments do not exist at run time. A data-bound grid or property grid that asks the type descriptor for a heading finds no display name and falls back to the property's own name. A clerk would then read emp_entry_datetime where 入职时间 is meant. The wording is already settled in the comments; it just never reaches the screen.

I want to put the text on the properties themselves with DisplayName and Description from System.ComponentModel. Windows binding controls that work through property descriptors can pick these up without any extra code. Renaming the properties to something friendlier is out of the question, because the header says each property holds one column and that the public static strings repeat the property names. Setting headings by hand on every screen would scatter the same ten texts and let them drift. The heading repeats the existing summary, while the hint says a little more, for instance that the entry time is empty when it is not recorded, which fits the nullable long.

Taking emp_name, the descriptor's DisplayName is "emp_name" today and its Description is an empty string; afterwards they are "姓名" and "员工姓名". For dept_id the heading goes from "dept_id" to "所属部门ID". Its summary currently writes a lowercase id while the summaries of emp_id and org_id write ID, so I bring that comment into line with the heading rather than let the two differ. The values held in the properties do not change, and neither do their names or types.

The visible effect is limited to places that derive text from the model. Screens that set their own headings probably keep them. Code that finds a grid column by its heading text instead of its bound property name would notice the difference, so that is worth a search. The mapping layer probably looks for its own attribute types; I still have to check that it does not assume a property carries only one attribute, and that its attribute namespace has no DisplayName or Description type that would clash with the new import. PrimaryKey stays first on emp_id. XML serialization does not consult either of the new attributes, so element names stay the same. The header comment should also mention the display texts, since it is the place that explains how the class is laid out.

A test should go through TypeDescriptor.GetProperties for the model and pin the heading of all ten properties, and check that no Description is empty. It should also confirm that each descriptor's Name is still the column name, such as emp_urgent_tel, so that nobody later mistakes the heading for the column. One round trip of an employee with a null emp_entry_datetime through the local database would settle the question about the mapping layer.

@@ -4,8 +4,12 @@
  * sits a public static string whose text equals that property's name, and TableName holds the
  * table's name, so columns can be named through these values. The class only stores data and has
  * no methods or checks.
+ * Each property also carries a DisplayName, the heading that data-bound controls can show, and a
+ * Description, a short hint for the user. Both are screen text only: the column name is still the
+ * property's own name.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using OBTEDEX.SqlLite.Attributes;
 namespace OBTEDEX.WindowsPOS.Model
@@ -50,42 +54,62 @@
         /// 人员ID
         /// </summary>
         [PrimaryKey]
+        [DisplayName("人员ID")]
+        [Description("员工的唯一编号")]
         public long emp_id { get; set; }
         /// <summary>
         /// 姓名
         /// </summary>
+        [DisplayName("姓名")]
+        [Description("员工姓名")]
         public string emp_name { get; set; }
         /// <summary>
         /// 手机
         /// </summary>
+        [DisplayName("手机")]
+        [Description("员工的手机号码")]
         public string emp_mobile { get; set; }
         /// <summary>
-        /// 所属部门id
+        /// 所属部门ID
         /// </summary>
+        [DisplayName("所属部门ID")]
+        [Description("员工所属部门的编号")]
         public long dept_id { get; set; }
         /// <summary>
         /// 职务
         /// </summary>
+        [DisplayName("职务")]
+        [Description("员工担任的职务")]
         public string emp_position { get; set; }
         /// <summary>
         /// 人员编码
         /// </summary>
+        [DisplayName("人员编码")]
+        [Description("员工的人员编码")]
         public string emp_code { get; set; }
         /// <summary>
         /// 组织机构ID
         /// </summary>
+        [DisplayName("组织机构ID")]
+        [Description("员工所属组织机构的编号")]
         public long org_id { get; set; }
         /// <summary>
         /// 入职时间
         /// </summary>
+        [DisplayName("入职时间")]
+        [Description("员工的入职时间，未登记时为空")]
         public long? emp_entry_datetime { get; set; }
         /// <summary>
         /// 紧急联系人
         /// </summary>
+        [DisplayName("紧急联系人")]
+        [Description("紧急情况下联系的人员姓名")]
         public string emp_urgent_person { get; set; }
         /// <summary>
         /// 紧急联系电话
         /// </summary>
+        [DisplayName("紧急联系电话")]
+        [Description("紧急联系人的电话号码")]
         public string emp_urgent_tel { get; set; }
     }
 }
